COMCompiledExecutionPathResultsDefinitionQueue looks as though it carries five pieces of compiled data, but it carries none. The setter discards everything it is given, so the private state behind the five getters is never written and each getter can only answer null. Most of the getter documentation still promises compiled instructions, which misleads anyone reading the class. Please simplify it so that it no longer keeps state that nothing fills, and have each getter's documentation say what it really returns. The public methods, their signatures and their results must stay exactly as they are for existing callers.

The class declares five private fields of type System.Object: one for the compiled queue and one each for string, integer, byte and recordset data. Each has a doc comment describing what it holds. The only method that takes values for them, setCOMCompiledExecutionPathResultsDefinitionQueue, has an empty body, and its own summary says this implementation keeps none of the contents. Nothing ever writes to the fields, so they hold null from construction until the instance goes away.

The getters then read those fields. Each one is a single return of its field, so each one returns null every time. The comment in the first getter half admits this: it says the getters return whatever their fields hold, which is null on a new instance. That wording leaves room for a later moment when the value might differ, and there is no such moment. The fields are a detour between the caller and a constant.

The cost falls on the reader. Anyone who opens the class sees five documented slots and five accessors and reasonably concludes that data flows through it. Only after matching the setter's parameters against the field names, which are identical, does it become clear that no assignment happens. The getter documentation makes this worse. Four of the five describe a COM compatible attribute encapsulating compiled instructions, while the byte getter plainly says null. The odd one out is the accurate one.

The simplest honest shape is to drop the five fields and let each getter return null directly. The fields are private and the class is not declared partial, so no other source file, not even a subclass, can name them. That makes this safe to settle from the class alone. It also does away with the parameters in the setter hiding fields of the same name, which currently invites the suspicion that a set of assignments through this was forgotten.

The obvious alternative is to go the other way and have the setter store its arguments. I am not doing that here. It would change what all five getters return after a call to the setter, and the setter's documentation states that discarding is what this implementation does. Code that receives an instance probably copes with null today and might behave differently when handed real arrays. If storing is ever wanted, it deserves its own decision, and adding fields back at that point is trivial.

Another option is to fold the five fields into one shared array or one shared null field. That cuts the repetition but keeps the actual problem, which is storage that is read and never written. Funnelling the getters through a common private helper has the same flaw: a helper whose only job is to return null is more machinery than the literal. Five plain returns are short enough that the similarity between them does no harm.

To check the results, I take an instance on which the setter is called with a byte array holding 1, 2, 3 as the first argument and a string array holding "a" as the second. Under the present lines both arguments are dropped, getCompiledExecutionPathResultsDefinitionQueue reads its unassigned field and returns null, and getSupportingStringData does the same. With the fields gone, the arguments are still dropped and both methods return null from the literal. The caller gets the same answer.

The second case is a fresh instance on which the setter is never called. Today getSupportingRecordsetData returns the default value of its field, null, and afterwards it returns null as written. Order of calls and repeated calls make no difference in either version, because there is no state to change between them. I see no input for which the two versions diverge.

The public surface has to stay put. The class is marked ComVisible and has a ProgId, so clients outside the managed code may reach these methods by name. I keep all five getters and the setter, with their names, parameter lists, System.Object return types and virtual modifiers. A subclass that overrides a getter or the setter keeps working, since it could never have touched the private fields. COMExecutionPathResultsCompiler returns something under this class's name, and nothing it could rely on here changes.

The comments have to move with the code. The field descriptions go along with the fields. The remark in the first getter talks about what the fields hold, so it would become false; I reword it to say that the setter keeps nothing and the getters therefore have nothing to hand back. Each returns tag should state null and name the kind of data that is not kept, so that a reader still learns what the method would be about. The byte getter already says null, and I bring it to the same wording so that all five read alike.

A test worth having pins the contract rather than the structure: construct an instance, assert that all five getters return null, call the setter with five distinct non-null objects, and assert null from all five again. That should hold equally before and after this work, which is the point of a refactoring, and it would flag anyone who later makes the setter store values without meaning to change what callers see. Beyond that, a build is enough to confirm that no reference to the old fields is left behind.

@@ -15,36 +15,6 @@
 	public class COMCompiledExecutionPathResultsDefinitionQueue
 	{
 		/// <summary>
-		/// Private variable {@link System.Object} which holds the compiled bytes representing the {@link ExecutionPathResultsDefinition}
-		/// @since 1.0
-		/// </summary>
-		private System.Object compiledExecutionPathResultsDefinitionQueue;
-		/// <summary>
-		/// Supporting string data
-		/// needed in other context of the {@link DataCache}
-		/// @since 1.0
-		/// </summary>
-		private System.Object supportingStringData;
-		/// <summary>
-		/// Supporting integer data
-		/// needed in other context of the {@link DataCache}
-		/// @since 1.0
-		/// </summary>
-		private System.Object supportingIntegerData;
-		/// <summary>
-		/// Supporting byte data
-		/// needed in other context of the {@link DataCache}
-		/// @since 1.0
-		/// </summary>
-		private System.Object supportingByteData;
-		/// <summary>
-		/// Supporting recordset data
-		/// needed in other context of the {@link DataCache}
-		/// @since 1.0
-		/// </summary>
-		private System.Object supportingRecordsetData;
-		
-		/// <summary>
 		/// Accepts the {@link ExecutionPathResultsDefinitionQueue}'s 
 		/// contents; this implementation keeps none of them.
 		/// @since 1.0
@@ -58,41 +28,42 @@
 		public virtual void  setCOMCompiledExecutionPathResultsDefinitionQueue(System.Object compiledExecutionPathResultsDefinitionQueue, System.Object supportingStringData, System.Object supportingIntegerData, System.Object supportingByteData, System.Object supportingRecordsetData)
 		{
 		}
-		/// <returns> {@link System.Object} which valid COM compatible attribute to be returned
-		/// encapsulating the compiled byte instructions representing {@link ExecutionPathResultsDefinitionQueue}
+		/// <returns> <code>null</code>; the compiled byte instructions representing
+		/// {@link ExecutionPathResultsDefinitionQueue} are not kept
 		/// </returns>
 		public virtual System.Object getCompiledExecutionPathResultsDefinitionQueue()
 		{
-			// The setter keeps none of its arguments, so this getter and the ones below return
-			// whatever their fields hold, which is null on a new instance.
-			return compiledExecutionPathResultsDefinitionQueue;
+			// The setter keeps none of its arguments, so this getter and the ones below
+			// have nothing to hand back.
+			return null;
 		}
-		/// <returns> {@link System.Object} which valid COM compatible attribute to be returned
-		/// encapsulating the compiled supporting string instructions representing {@link ExecutionPathResultsDefinitionQueue}
+		/// <returns> <code>null</code>; the compiled supporting string instructions representing
+		/// {@link ExecutionPathResultsDefinitionQueue} are not kept
 		/// </returns>
 		public virtual System.Object getSupportingStringData()
 		{
-			return supportingStringData;
+			return null;
 		}
-		/// <returns> {@link System.Object} which valid COM compatible attribute to be returned
-		/// encapsulating the compiled supporting integer instructions representing {@link ExecutionPathResultsDefinitionQueue}
+		/// <returns> <code>null</code>; the compiled supporting integer instructions representing
+		/// {@link ExecutionPathResultsDefinitionQueue} are not kept
 		/// </returns>
 		public virtual System.Object getSupportingIntegerData()
 		{
-			return supportingIntegerData;
+			return null;
 		}
-		/// <returns> <code>null</code>
+		/// <returns> <code>null</code>; the compiled supporting byte instructions representing
+		/// {@link ExecutionPathResultsDefinitionQueue} are not kept
 		/// </returns>
 		public virtual System.Object getSupportingByteData()
 		{
-			return supportingByteData;
+			return null;
 		}
-		/// <returns> {@link System.Object} which valid COM compatible attribute to be returned
-		/// encapsulating the compiled supporting recordset instructions representing {@link ExecutionPathResultsDefinitionQueue}
+		/// <returns> <code>null</code>; the compiled supporting recordset instructions representing
+		/// {@link ExecutionPathResultsDefinitionQueue} are not kept
 		/// </returns>
 		public virtual System.Object getSupportingRecordsetData()
 		{
-			return supportingRecordsetData;
+			return null;
 		}
 	}
 }
